IsInCoverSection gets slow in long documents. For every paragraph it asks about, it fetches that paragraph by its number, and the cost of that fetch grows with the number. Any scan that checks each paragraph for the cover section therefore takes quadratic time. The answer should stay exactly the same, but the cost of each call should depend on how short the first section is, not on how far into the document the paragraph lies.

Right now IsInCoverSection rejects paragraph numbers of 0 or below. It returns false when the document has fewer than two sections. Otherwise it reads doc.Paragraphs[paragraphNumber], takes the paragraph's Range, and compares range.Sections[1].Index with 1. Only after that does it call FirstSectionIsCoverLayout. In Word's object model, indexing the Paragraphs collection by number is not random access: the lookup walks paragraphs from the start of the document. The expensive step is therefore the index lookup, and its cost grows with paragraphNumber. A rule that probably runs this check once per paragraph pays about 1 + 2 + … + N steps on an N-paragraph document. Most of that work is spent on body paragraphs deep in later sections, which can never be in the cover anyway.

Paragraphs do not cross section breaks, and section 1 always starts the document. So section 1 holds exactly paragraphs 1 through k, where k is sections[1].Range.Paragraphs.Count. A paragraph number lies in section 1 exactly when it is at most k. That gives the same yes or no as the Sections[1].Index test without ever fetching the paragraph. The cost is counting the paragraphs of the first section, and for a cover page that is only a handful. I considered storing the first section's count between calls, but that would go stale as soon as the document is edited. It would also add state to a static bridge. Counting on each call keeps the method stateless.

The edge cases behave as before. A number larger than the document's paragraph count used to make the indexer throw, and the catch turned that into false. Now the number simply exceeds k and the method returns false directly. Numbers of 0 or below still fail the first guard, and a single-section document still fails the section count check. The paragraph that carries the section break mark belongs to section 1 in both versions, because it ends inside that section. If section 1 is long, meaning it is not really a cover, the count costs about as much as the old walk did for paragraphs inside it. Paragraphs beyond it still cost only that one count. Within IsInCoverSection, FirstSectionIsCoverLayout is still reached only for paragraphs in section 1, so the package read stays as rare as it is now.

Example: a document of 3,000 paragraphs whose first section has 5 paragraphs. For paragraphNumber 2,500, the current code walks about 2,500 paragraphs, sees that section index 2 is not 1, and returns false. The new code counts 5 paragraphs, sees 2,500 > 5, and returns false. For paragraphNumber 3, the old code finds section index 1 and the new code finds 3 ≤ 5. Both then defer to FirstSectionIsCoverLayout.

A test should use a two-section document and compare the results for the last paragraph of section 1, the first paragraph of section 2, a number beyond the end, and 0. The header comment also needs to say that position is now decided by counting section 1's paragraphs.

@@ -2,8 +2,10 @@
  * Reads a Word document's protection state and decides whether a paragraph lies in a cover
  * section, using late-bound calls on a dynamic document. TryGetProtectionType is the one reader
  * that IsProtected and DescribeProtection build on. IsInCoverSection checks section count and
- * position first, then tests the saved package XML through FirstSectionIsCoverLayout. Errors never
- * escape: each path returns false or a fallback label.
+ * position first, then tests the saved package XML through FirstSectionIsCoverLayout. Position is
+ * decided by comparing the paragraph number with section 1's paragraph count, so the paragraph
+ * itself is never fetched and the cost follows the length of section 1, not the paragraph number.
+ * Errors never escape: each path returns false or a fallback label.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -84,10 +86,13 @@
                 {
                     return false;
                 }
-                dynamic paragraph = doc.Paragraphs[paragraphNumber];
-                dynamic range = paragraph.Range;
-                int sectionIndex = (int)range.Sections[1].Index;
-                if (sectionIndex != 1)
+                // Section 1 starts the document and paragraphs never cross a section break, so
+                // section 1 holds exactly paragraphs 1..firstCount. Counting that short range is
+                // cheap, while doc.Paragraphs[n] walks from the start and grows with n. A number
+                // past the end of the document also exceeds firstCount and returns false here.
+                dynamic firstRange = sections[1].Range;
+                int firstCount = (int)firstRange.Paragraphs.Count;
+                if (paragraphNumber > firstCount)
                 {
                     return false;
                 }
